The new product dialog is opened with the FSRAR ID of our own organisation, yet a user who registers our own goods still has to type that same number into the producer field by hand. A mistyped digit would name the wrong producer in the query. Let the user mark in the dialog that the producer is our organisation, and have the field take our number and be locked while the mark is on. Removing the mark should bring back whatever was typed before. If the dialog has no own number, the mark must be unavailable.

The dialog receives the organisation's identifier in its constructor and keeps it in the readonly field fsrarId. The only text the constructor prefills is the country code, which starts as "643". Nothing there offers the identifier to tbProducer, so a user who registers the organisation's own goods has to look the number up and copy it, although the form already holds it. The main form opens the dialog with Requisites.FsrarId, so the number at hand is the one the organisation is configured with.

I do not want to prefill tbProducer unconditionally. The dialog also has to serve products made by someone else, and a silent default would make it easy to send our number for a foreign product. An explicit mark keeps today's behaviour for everyone who does not touch it, and states the intent of those who do. A button that pastes the number would be smaller still, but it would leave the field open to a stray keystroke and would not show afterwards whether the value is ours. A check box covers both points, and the form already works this way with cbUnpacked, whose state switches nudCapacity on and off.

When the mark is set, the handler first remembers the current text of tbProducer in typedProducer, then writes fsrarId into the box. When the mark is removed, the remembered text goes back. The lock follows the mark in both directions. I use ReadOnly instead of disabling the box, because the number should stay easy to read and copy while it cannot be altered. Remembering the text matters, since a click made by mistake would otherwise destroy a number the user had already entered.

Take a dialog opened with "030000123456". Today the user who registers own goods must type those twelve digits, and nothing in the constructor helps. With the mark set, tbProducer shows "030000123456" and refuses typing. Now suppose "020000000017" was typed before the mark was set. The box switches to "030000123456", and removing the mark returns "020000000017" and makes the box editable again. If the box was empty at first, it becomes empty again.

The case without an identifier needs a decision. If fsrarId is null or empty, setting the mark would blank the box and lock it, which leaves the user stuck until they work out why. So the constructor enables the check box only when there is a number to put in. The rest of the dialog is unaffected, and the producer can still be typed as now. I do not judge the format of the number here, because this form is not where the configured value is maintained.

The place of the check box is partly a layout matter. A new table row would push the table, the buttons and the form height, which is a lot of movement for one mark. The client area is 460 by 357, and I put the box at 12, 327, to the left of the buttons, which probably occupy the right end of that bottom strip. That has to be confirmed on screen, also with a larger font, because the caption sizes itself. Its tab index of 19 is meant to place it just before the buttons.

The query itself should need no new logic. The code that builds it and the check behind OK probably both read the text of tbProducer, so they should pick up the substituted number as if it had been typed; I still have to check that. The constructor keeps its signature and the main form's call keeps compiling. As long as the mark is left alone, the handler never runs and the producer text is exactly what the user enters.

A test should pin down the round trip: type a value, set the mark, see the own number and the lock, remove the mark, see the typed value and an editable box. It should repeat this a second time with a different typed value, to prove that the remembered text is refreshed on each marking and not kept from the first. A further case opens the dialog with an empty identifier and expects the check box to be disabled while tbProducer still accepts input.

@@ -12,9 +12,12 @@
     public class DNewProduct : JDialog
     {
         private readonly string fsrarId;
+        // Producer entered by hand, restored when the own organisation mark is removed.
+        private string typedProducer = string.Empty;
 
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox tbProducer;
+        private CheckBox cbOwnProducer;
         private ComboBox cbType;
         private TextBox tbVidCode;
         private TextBox tbCountryCode;
@@ -35,6 +38,8 @@
             InitializeComponent();
             cbType.DataSource = Enum.GetValues(typeof(ProductType1));
             tbCountryCode.Text = "643";
+            // Without an own fsrarId there is nothing to substitute.
+            cbOwnProducer.Enabled = !string.IsNullOrEmpty(fsrarId);
         }
 
         public RequestAddProducts GetNewProduct()
@@ -91,6 +96,23 @@
         private void cbUnpacked_CheckedChanged(object sender, EventArgs e)
         {
             nudCapacity.Enabled = !cbUnpacked.Checked;
+        }
+
+        /// <summary>
+        /// Substitutes the own fsrarId as the producer and locks the field while the mark is set.
+        /// </summary>
+        private void cbOwnProducer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbOwnProducer.Checked)
+            {
+                typedProducer = tbProducer.Text;
+                tbProducer.Text = fsrarId;
+            }
+            else
+            {
+                tbProducer.Text = typedProducer;
+            }
+            tbProducer.ReadOnly = cbOwnProducer.Checked;
         }
 
         private void DNewProduct_Shown(object sender, EventArgs e)
@@ -156,6 +178,17 @@
             AddRow("Бренд", tbBrand);
             cbUnpacked.CheckedChanged += cbUnpacked_CheckedChanged;
             // 
+            // cbOwnProducer
+            // 
+            cbOwnProducer = new CheckBox();
+            cbOwnProducer.AutoSize = true;
+            cbOwnProducer.Location = new System.Drawing.Point(12, 327);
+            cbOwnProducer.Name = "cbOwnProducer";
+            cbOwnProducer.TabIndex = 19;
+            cbOwnProducer.Text = "Производитель — наша организация";
+            cbOwnProducer.UseVisualStyleBackColor = true;
+            cbOwnProducer.CheckedChanged += cbOwnProducer_CheckedChanged;
+            // 
             // btnOk
             // 
             btnOk.Location = new System.Drawing.Point(292, 324);
@@ -184,6 +217,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(460, 357);
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(cbOwnProducer);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
